Picking a random image for a letter can return the picture that was just displayed, so exercises may repeat it back to back. Let callers ask for a random image other than a given one. A letter's only image may still repeat, and existing random picks must behave as before.

RandomImage draws a number from 0 to 4n-1, divides it by 4 and floors the result, so each of n images has the same chance every time. The draw knows nothing about what was handed out earlier. With three images, if image 1 was just used, a scatter of 4 to 7 returns image 1 again, which is one draw in three. With two images it is one in two. A caller who wants variety from RandomImage can only keep redrawing until something different comes up, and that loop never ends for a letter with a single image.

I add RandomImageExcept, which takes the previous image. Remembering the last pick inside RandomImage would be shorter to call, but reading that property would then have a side effect, and its results would change for everyone who uses it today. Passing the previous image in keeps the choice with the caller. To avoid a second copy of the slot arithmetic, I move it into a small private DrawIndex that both members use. RandomImage still makes one call to Random.Range with the same bounds, so its odds stay as they are and its comment remains true.

The new method finds the previous image's position, draws from one fewer slot group and steps over that position. With three images and image 1 passed in, the raw draw is 0 to 7: 0 to 3 give index 0 and image 0, while 4 to 7 give index 1, which is shifted to image 2. With two images and image 0 passed in, DrawIndex(1) is always 0, which shifts to image 1. The remaining images keep equal chances, and no retry is needed.

Where there is nothing to skip, the method falls back to RandomImage: a null argument, an image that belongs to another letter, or a letter without images, which still yields null. A lone image is returned again, since an empty result would be worse than a repeat. A test should pin down that the passed image never comes back when there are at least two, that skipping the first and the last position both stay in bounds, and those fallbacks. Alphabet builds its letters through the constructor that takes JSON text, and nothing here touches that.

@@ -69,11 +69,28 @@
                     // Draws from 0 to 4n-1 and divides by 4, so each of n images gets four equal
                     // slots. With 3 images, 0–3 pick image 0 and 8–11 pick image 2. With no
                     // images, the property returns null.
-                    int scatter = UnityEngine.Random.Range(0, images.Length * 4);
-                    img = images[Mathf.FloorToInt(scatter / (float)4)];
+                    img = images[DrawIndex(images.Length)];
                 }
                 return img;
             }
+        }
+
+        private static int DrawIndex(int count)
+        {
+            return Mathf.FloorToInt(UnityEngine.Random.Range(0, count * 4) / (float)4);
+        }
+
+        // Like RandomImage, but never returns previous while the letter has another image.
+        // A lone image is returned again; an unknown or null previous excludes nothing.
+        public Image RandomImageExcept(Image previous)
+        {
+            int skip = images != null ? System.Array.IndexOf(images, previous) : -1;
+            if (skip < 0 || images.Length == 1)
+            {
+                return RandomImage;
+            }
+            int index = DrawIndex(images.Length - 1);
+            return images[index < skip ? index : index + 1];
         }
 
         public Image FirstImage
